A scheduled workflow sync request should go out once, about five minutes after it is requested. Today the same request is published again every following day, with its old correlation id and timestamp. Each repeat also makes the publisher forget a newer request that is still waiting, so further calls schedule extra ones. The longer the agent runs, the more stale syncs it sends.

Each scheduled request must be published at most once, even if that publish fails, and later timer runs must not affect a newer pending request. Calls made while one is pending must still be ignored.

The intent is plain from the comments: one delayed sync request, sent five minutes after a workflow step asks for it, with further calls ignored while one is pending. The subscription does not match that intent. It passes `Recurrence.EveryDay` to `SubscribeAsyncFromTime`, so the callback runs five minutes from now and, going by that value's name, again on each following day. Nothing in the callback or in `PublishSyncMessage` tells the first run from a later one.

Each later run does two wrong things. It publishes `syncMessage` again, and because the message is captured at scheduling time, it carries the old `CorrelationId` and the old `Timestamp`. It also sets `timerId` to 0 whether or not the pending publish is its own. The marker belongs to whichever request was scheduled last, yet every callback ever registered can clear it.

An example shows both effects. On Monday at 10:00 a call with correlation id A schedules a publish, and suppose the timer returns 7. At 10:05 the callback sets `timerId` to 0 and sends A, which is correct. On Tuesday at 10:03 a call with id B schedules a publish for 10:08, and `timerId` becomes 8. At 10:05 Monday's callback runs again, sets `timerId` to 0 and sends A with Monday's timestamp. A call with id C at 10:06 then finds no pending publish and schedules another for 10:11, although B is still waiting.

So Tuesday produces A, B and C, where only B should go out. On Wednesday all three callbacks run again. The publisher is registered as a singleton, so one instance probably lives as long as the agent process, and the number of daily repeats grows with each request that gets scheduled.

The most direct cure would be a subscription that ends after one run, either through another `Recurrence` value or by unsubscribing with the returned id. This class uses neither, and I would have to check what the timer offers before relying on one. I can enforce the rule here without knowing that: let the timer repeat, and make every run after the first do nothing. The subscription then stays registered and holds a small object, which is a modest cost given that at most one request is pending at a time. If the timer does offer removal, it can be added later without undoing this.

The state that says whether a request has been sent must belong to that request, not to the publisher. A single flag on the class would have the same flaw as `timerId`, because old and new callbacks would share it. I therefore wrap the message in a small private class, `ScheduledSync`, with an `IsTaken` property. The callback captures that object, so every run of one subscription sees the same flag and no other subscription can touch it.

With that in place `PublishSyncMessage` returns early when `IsTaken` is already true. Otherwise it sets `IsTaken`, clears `timerId` and publishes. The early return comes before `timerId` is touched, which solves the second half of the problem: a repeat neither sends a message nor clears the marker of a newer request.

Making the callback one-shot exposes an ordering risk. `timerId` is assigned only after `SubscribeAsyncFromTime` returns, while the present `PublishSyncMessage` clears it without the semaphore. If the callback ran before that assignment, for instance because the machine slept or the clock jumped forward at that moment, the clear would come first and the positive id would be stored afterwards. Today the next daily run happens to repair this. Once repeats do nothing, `timerId` would stay positive and every later call would be ignored until the process restarts.

I close that gap by taking the semaphore around the flag check and the clear. The scheduling method still holds the semaphore when it stores the id, so a callback that arrives early waits, then sees the stored id and resets it. The same lock protects `IsTaken`, so two overlapping runs of one callback cannot both get past the check, and no separate interlocked operation is needed.

I use the synchronous `Wait` rather than `WaitAsync`. `PublishSyncMessage` is a synchronous method that already runs inside `Task.Run`, so the wait occupies a thread pool thread, and only for as long as a scheduling call is in progress. Keeping the method synchronous also leaves the call to `Publish` exactly as it is. The semaphore is released in a `finally` block before `Publish` is called, so a slow publish does not hold up new callers, and a new request can still be scheduled as soon as the marker is cleared.

A failing publish deserves a decision. At present, if `Publish` throws, the exception ends up in the task returned to the timer, and the next day's repeat sends the message by accident. I set `IsTaken` before publishing, so that accidental retry disappears, while the exception still reaches the same task. A request replayed a day late with a stale timestamp is the very thing being removed, and because the marker is already cleared, the next workflow step can schedule a fresh request.

With the new lines the example goes as intended. On Monday at 10:05 A's `IsTaken` is false, so it becomes true, `timerId` goes from 7 to 0 and A is sent. On Tuesday at 10:05 A's callback finds `IsTaken` true and returns, and `timerId` stays 8. The call with id C at 10:06 is ignored because B is pending. At 10:08 B is sent and `timerId` returns to 0. On Wednesday both leftover callbacks return without doing anything.

Several comments need to follow the behaviour. The file header and the description of `timerId` say that `PublishSyncMessage` clears the marker, which is now true only of a request's first run. The semaphore comment mentions only checking and setting `timerId`, and the note in `PublishSyncMessage` says outright that the semaphore is not used. The schedule time, the event key, the recurrence value and the contents of the message all stay as they are.

A test should capture the callback passed to a fake timer that returns a positive id. Running that callback twice should publish exactly once. A second test should schedule and run A, schedule B, run A's callback again, and then check that another call adds no subscription and that B's callback still publishes B. A third should make the publisher throw on the first run and check that the second run sends nothing while a new call can still schedule. The early-callback case can be covered by starting the callback from inside the fake subscription without waiting for it there, then checking that a later call can schedule once the callback has finished.

@@ -1,10 +1,11 @@
 /*
  * Publishes workflow step events immediately and schedules a single delayed sync request.
  * PublishSyncMessageForWorkflowStepAsync builds a sync request from device settings and registers
- * a timer callback five minutes ahead. timerId, checked and set under a semaphore, marks that a
- * publish is pending, so calls made while one is scheduled are ignored. When the timer fires,
- * PublishSyncMessage clears timerId and publishes, and the next call can schedule again. Both
- * public methods log exceptions instead of throwing.
+ * a timer callback five minutes ahead. timerId, checked, set and cleared under a semaphore, marks
+ * that a publish is pending, so calls made while one is scheduled are ignored. When the timer
+ * first fires, PublishSyncMessage clears timerId and publishes, and the next call can schedule
+ * again. The timer repeats the callback every day, and those repeats do nothing. Both public
+ * methods log exceptions instead of throwing.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.StepExecutors
 {
@@ -37,12 +38,14 @@
         private readonly ILogger<WorkflowMessagePublisher> logger;
 
         /// <summary>
-        /// A positive value means a sync publish is scheduled. PublishSyncMessage resets it to 0.
+        /// A positive value means a sync publish is scheduled. The first run of that publish's
+        /// callback resets it to 0. It is read and written only while the semaphore is held.
         /// </summary>
         private int timerId;
 
         /// <summary>
-        /// An initial count of 1 lets only one caller at a time check and set timerId.
+        /// An initial count of 1 lets only one thread at a time use timerId and the IsTaken flag
+        /// of a scheduled sync.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
 
@@ -96,15 +99,20 @@
                     Timestamp = DateTimeOffset.UtcNow
                 };
 
+                // Every run of the callback below shares this object, which is how a daily repeat
+                // finds out that the message has already been taken.
+                var scheduledSync = new ScheduledSync(syncMessage);
+
                 // The callback is registered under DSMInstalledAppsWatcher, starting five minutes
-                // after local now, with EveryDay recurrence. The returned id is kept to mark the
-                // pending publish.
+                // after local now, with EveryDay recurrence, so it runs again on the following
+                // days. Only its first run publishes. The returned id is kept to mark the pending
+                // publish.
                 this.timerId = this.timerTask.SubscribeAsyncFromTime(EventKey.DSMInstalledAppsWatcher, DateTime.Now.AddMinutes(5), 0, Recurrence.EveryDay, () =>
                 {
                     // The message is captured when scheduled, so its Timestamp and CorrelationId
-                    // reflect scheduling time rather than send time. The publish itself runs on
-                    // the thread pool.
-                    return Task.Run(() => { this.PublishSyncMessage(syncMessage); });
+                    // reflect scheduling time rather than send time. The wait for the semaphore
+                    // and the publish itself run on the thread pool.
+                    return Task.Run(() => { this.PublishSyncMessage(scheduledSync); });
                 });
 
                 this.logger.LogInformation("Sync message publish is scheduled");
@@ -137,12 +145,54 @@
             }
         }
 
-        private void PublishSyncMessage(SyncRequestMessage syncMessage)
+        private void PublishSyncMessage(ScheduledSync scheduledSync)
         {
-            // timerId is cleared before publishing and without the semaphore, so a new call can
-            // schedule as soon as this runs.
-            this.timerId = 0;
-            this.syncRequestPublisher.Publish(syncMessage);
+            // The scheduling call stores timerId while it holds the semaphore. Waiting here keeps
+            // a callback that fires early from clearing timerId before it has been stored.
+            this.semaphoreSlim.Wait();
+
+            try
+            {
+                // A daily repeat must neither publish the old message again nor clear timerId,
+                // which may by now mark a newer pending publish.
+                if (scheduledSync.IsTaken)
+                {
+                    return;
+                }
+
+                scheduledSync.IsTaken = true;
+                this.timerId = 0;
+            }
+            finally
+            {
+                this.semaphoreSlim.Release();
+            }
+
+            // timerId is already cleared and the semaphore released, so a new call can schedule
+            // while this publish is running. A failed publish is not repeated the next day.
+            this.syncRequestPublisher.Publish(scheduledSync.Message);
+        }
+
+        /// <summary>
+        /// A sync message together with the state shared by all runs of its timer callback.
+        /// </summary>
+        private sealed class ScheduledSync
+        {
+            public ScheduledSync(SyncRequestMessage message)
+            {
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the message to publish.
+            /// </summary>
+            public SyncRequestMessage Message { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a run of the callback has already taken the
+            /// message for publishing. It is used only while the semaphore is held.
+            /// </summary>
+            public bool IsTaken { get; set; }
         }
     }
 }
